Once the connection dialog has listed a server's databases, those names stay in the list after the user types a different server name, so it is easy to pick a database that only exists on the previous server. Leaving the server box with a different name should empty the list. The database name already entered must stay, and differences in case or surrounding spaces should not count as a different server.

The database list is only cleared in PopulateDatabase, right after ExecuteReader has returned. That is sensible for a failed query, since the previous entries survive, but it also means nothing else ever removes them. txt_Server_Leave, the natural moment to react to a new server name, has an empty body. So the entries belong to whichever server was listed last, and the dialog keeps no record of which one that was.

Two things are needed: remember the server whose databases are listed, and compare it with the server box when the user leaves it. I record the name directly after Items.Clear, before the rows are read. From that moment on, whatever is in the list comes from strServer, even if reading stops halfway. Recording it earlier would be wrong, because a query that fails in ExecuteReader keeps the old entries, and the old name has to stay with them.

The other option is to run the listing again from the leave handler. I decide against it: it would open a connection each time someone tabs past a changed name, and an unreachable server would probably freeze the dialog until the attempt times out. Emptying the list is immediate and makes no claim about the new server. Clearing on every leave would be simpler still, but it would discard a good list when the user merely passes through the box.

Take a list filled from SRV1 holding DRIVE01 and DRIVE02, with DRIVE01 in the database box. If the user types SRV2 and leaves, today both entries remain on offer; with the new handler the list is empty and the box still reads DRIVE01. If the user instead retypes the name as srv1 with a trailing space, the trimmed, case-insensitive comparison finds the same server and both entries stay. Going from SRV1 to SRV2 and back, leaving the box each time, ends with an empty list, because the entries are dropped at SRV2; listing again is a small price. Emptying the server box also counts as a different name. With nothing listed the handler does nothing, so strListedServer needs no starting value.

The text in the database box deserves care, since the combo also takes typed names and the same database may well exist on the new server. I read it before the clear and put it back afterwards, so keeping it does not hinge on how the control treats its text when its items go. Callers create a new dialog and dispose it afterwards, so the remembered name never outlives one use. A test should pin down the changed name, the case and space variant, the preserved database text, and a failed query after which the old server name still goes with the old entries.

@@ -496,6 +496,8 @@
 					// The list is cleared only after the query has run, so a failed query keeps
 					// the previous entries.
 					cmb_Database.Items.Clear();
+					// From here on the entries belong to this server, even if reading stops early.
+					strListedServer=strServer;
 					while (objReader.Read())
 					{
 						// Each row's Name column is added as plain text.
@@ -518,8 +520,31 @@
 
 		}//PopulateDatabase
 
+		/// <summary>
+		/// Server whose databases are in the list of cmb_Database. It has a meaning only while
+		/// the list holds entries.
+		/// </summary>
+		private string strListedServer;
+
+		/// <summary>
+		/// Empties the database list when it was filled from a server other than the one now
+		/// entered. The new server is not contacted here, so leaving the box never waits for a
+		/// connection.
+		/// </summary>
 		private void txt_Server_Leave(object sender, System.EventArgs e)
 		{
+			string strDatabase;
+
+			if (cmb_Database.Items.Count==0) return;
+
+			// Case and surrounding spaces do not make it a different server.
+			if (!string.Equals(txt_Server.Text.Trim(), strListedServer, StringComparison.OrdinalIgnoreCase))
+			{
+				// Only the list goes; the name in the box may be valid on the new server too.
+				strDatabase=cmb_Database.Text;
+				cmb_Database.Items.Clear();
+				cmb_Database.Text=strDatabase;
+			}
 		}
 
 		/// <summary>
